A frosted-surface TextBlock can be pinned to a primary, secondary or keep-original ink role, but nothing lets a widget hand it back to automatic colour inference. Even dropping the role internally leaves the text stuck on the role's ink. Widgets need a way to release the role so the text shows its original, freshly classified ink again.

Today a widget can call SetThemeRole or SetSemanticRole, which store 0, 1 or 2 in the private RoleProperty. The role's change callback just reruns ApplyText. There is no counterpart that returns the property to its default of -1, which the declaration documents as "colour is inferred". So once a role is set, it stays for the life of the element.

Adding a clearing entry point is not enough on its own. When a role is applied, ApplyText records the resolved brush in state.Applied and writes it. On the next pass it reclassifies only when the current Foreground is not ReferenceEquals to state.Applied. If the role were cleared and ApplyText simply reran, the current brush would be exactly the one it applied. Classification would be skipped, and state.Normalize and state.Secondary would keep the role-derived values. To avoid that, the role callback handles the return to -1 itself. It writes state.Original back under the Writing guard, the same way ScopeChanged restores on disable, so ForegroundChanged ignores the write. It then forgets state.Applied and runs ApplyText, which classifies the original brush from scratch. I prefer this to clearing Applied alone. Without the restore, ApplyText would classify the role's own Primary or Secondary brush, and the widget's real ink would be lost.

Take an example: a bold 16pt TextBlock whose SolidColorBrush is (0,128,128). Its spread over the high channel is 1.0, above 0.38, and the colour is not a known theme colour, so inference leaves it unnormalised. After SetThemeRole(text, true) it shows Secondary. Today, resetting the role leaves it showing Secondary, because Normalize is still true. With the change, clearing restores the teal brush and reclassification again gives Normalize false, so the teal remains.

Edge cases. When the Foreground comes from a binding or template, state.Original is null, so nothing is written and ApplyText keeps treating it as an expression. If the text is not enabled, the callback does nothing, as before. Clearing when no local role exists is a no-op and raises no change. A test should pin both behaviours. Set a role, clear it, and check that the foreground equals the original instance. Then check that a greyscale original is renormalised after the clear.

@@ -39,10 +39,7 @@
             "Role",
             typeof(int),
             typeof(StableGlassInk),
-            new PropertyMetadata(-1, (d, e) =>
-            {
-                if (d is TextBlock text && GetEnabled(text)) ApplyText(text);
-            }));
+            new PropertyMetadata(-1, RoleChanged));
 
     /// <summary>
     /// Weak tables let per-element state die with the TextBlock or window without explicit cleanup.
@@ -91,6 +88,32 @@
 
     internal static void SetSemanticRole(TextBlock text)
         => text.SetValue(RoleProperty, 2);
+
+    /// <summary>Returns the text to colour inference; a no-op when no role is set locally.</summary>
+    internal static void ClearRole(TextBlock text)
+    {
+        if (text.ReadLocalValue(RoleProperty) == DependencyProperty.UnsetValue) return;
+        text.ClearValue(RoleProperty);
+    }
+
+    private static void RoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBlock text || !GetEnabled(text)) return;
+        // Returning to inference: put back the pre-role brush and forget the
+        // applied one, so the next pass classifies the original ink afresh.
+        if ((int)e.NewValue < 0 && States.TryGetValue(text, out var state)
+            && state.Original is not null && !state.Writing)
+        {
+            state.Writing = true;
+            try
+            {
+                text.SetCurrentValue(TextBlock.ForegroundProperty, state.Original);
+            }
+            finally { state.Writing = false; }
+            state.Applied = null;
+        }
+        ApplyText(text);
+    }
 
     private static Dictionary<Color, bool> KnownThemeText()
     {
